Customers can only be deleted one at a time. Clearing out several means one request per customer, and the caller has to piece together which ones worked.

Please let a client send a JSON list of customer ids to POST api/customers/delete and get back one answer saying which were deleted and which were not. One customer that cannot be deleted must not stop the rest. Reject an empty list, a list holding an empty id, or more than 100 ids before anything is deleted. Each deleted customer still gets its usual notification, and deleting a single customer behaves as it does today.

The delete action takes one id from the route, refuses Guid.Empty, and calls clientService.DeleteNew with that id and UserIdOrParentId. The service answers with the customer's name, and a null or empty name means failure. On success the action writes a notification and returns 200 with the same sentence as the title; otherwise it returns 400 with DeletingDataHasBeenFailed. Nothing here accepts more than one id, so a client clearing out a selection has to send a request per customer and merge the replies itself.

Take two ids, A and B, where DeleteNew returns "Test Customer" for A and null for B. Today that is two calls: the first gives 200 with "Customer Test Customer is successfully deleted", the second gives 400. With the batch action a single POST of [A, B] gives 200, the title "1 of 2 customers are successfully deleted", and Data with A under Deleted and B under Failed. A still gets its notification with the same wording, and B gets none. If the body is only [B], nothing is deleted, so the reply is the same 400 the single action gives for a failed delete.

The part both actions need is the pair of steps in the middle: call DeleteNew, and write the notification if a name comes back. I move that pair into a private method, DeleteAndNotify, which returns the name. The single action keeps its own Guid.Empty check, its branch on the name and both of its replies, so its results and texts stay as they are. Copying the two steps into a second action would be shorter to write, but the notification text and the rule that an empty name means failure would then live in two places and could drift apart.

I considered adding a batch method to the customer service, which might allow one transaction and fewer round trips. That would mean a change to its contract and its implementation, and all-or-nothing semantics are not what is wanted here anyway: one customer that cannot be deleted must not hold back the others. Looping over the existing DeleteNew gives exactly that, and every id still goes through the service with the same owner id as a single delete. I await the calls one after another and do not start them together, because the service probably shares one database context per request, and such a context does not support parallel operations.

Because each id costs its own service call and up to one notification, the list needs an upper bound. I set it at 100 in a named constant next to the fields. The count is checked on the list as sent, before repeats are dropped, so the rule is easy for a client to predict. A missing body, an empty list, a list over the limit or one containing Guid.Empty all get InvalidInputData with 400, which is the answer an empty id already gets in the single action, and this happens before the first DeleteNew call. Rejecting the whole list for one empty id is deliberate, since such an id points to a mistake in the client.

Repeated ids need care. Without Distinct, [A, A] would probably delete A and then report it as failed as well, which contradicts itself. With Distinct, A is handled once and the title reads "1 of 1 customers are successfully deleted". I keep one notification per customer instead of one summary, because the name is what makes the message useful. An exception from the service in the middle of a batch propagates just as it does from a single delete; customers handled before it have already been through their own call. I leave that alone, since swallowing it would hide a real fault behind an ordinary failed id.

For the route I use POST on "delete". A DELETE request with a body is handled unevenly by clients and proxies, and the different verb keeps it clear of the existing "{id}" delete route. The header comment of the file lists what the controller serves, so it should mention the batch form too.

Tests should pin down the mixed case above, including that exactly one notification is written; a batch where every id fails, giving 400; [A, A] calling DeleteNew once; and 100 ids passing while 101 are refused with no service call at all. For the single action, one success and one failure should confirm that the status, title and notification text have not moved.

@@ -1,5 +1,5 @@
 /*
- * Serves the authenticated customer API: listing, KPI totals, detail, create, update and delete,
+ * Serves the authenticated customer API: listing, KPI totals, detail, create, update, delete (one or many),
  * plus a customer's surveys. Reads go through ICustomerService (held as clientService) scoped by
  * UserIdOrParentId, with the base controller's Timezone passed to paged lists. Writes validate
  * input in the controller and then call the service. After that they record a notification and, on
@@ -36,6 +36,9 @@
     [Authorize]
     public class CustomerController : BaseController
     {
+        // Every id in a batch delete costs its own service call, so the list is bounded.
+        private const int MaxCustomersPerDelete = 100;
+
         private readonly ICustomerService clientService;
         private readonly ICustomFieldService customFieldService;
         private readonly IGoogleCloudStorageService googleCloudStorageService;
@@ -266,19 +269,61 @@
             {
                 return BadRequest(new ResponseModel { StatusCode = 400, Title = Constants.ExceptionErrors.InvalidInputData });
             }
-            // DeleteNew reports success by returning the customer's name. A null or empty name is
-            // treated as failure and yields the 400 below, while a name produces both a
-            // notification and a 200 reply naming the customer.
+            // A null or empty name means the delete failed and yields the 400 below.
+            var customerName = await DeleteAndNotify(id);
+            if (!string.IsNullOrEmpty(customerName))
+            {
+                return Ok(new ResponseModel { StatusCode = 200, Title = "Customer " + customerName + " is successfully deleted" });
+            }
+            return BadRequest(new ResponseModel { StatusCode = 400, Title = Constants.ExceptionErrors.DeletingDataHasBeenFailed, Errors = Constants.ExceptionErrors.DeletingDataHasBeenFailed });
+        }
+
+        /// <summary>
+        /// Deletes several customers one after another; repeated ids are handled once. The reply is
+        /// 200 when at least one was deleted, with the ids split into Deleted and Failed, and 400
+        /// when none was.
+        /// </summary>
+        [HttpPost]
+        [Route("delete")]
+        public async Task<IActionResult> DeleteMany([FromBody] List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0 || ids.Count > MaxCustomersPerDelete || ids.Contains(Guid.Empty))
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = Constants.ExceptionErrors.InvalidInputData });
+            }
+
+            var deleted = new List<Guid>();
+            var failed = new List<Guid>();
+            foreach (var id in ids.Distinct())
+            {
+                var customerName = await DeleteAndNotify(id);
+                (string.IsNullOrEmpty(customerName) ? failed : deleted).Add(id);
+            }
+
+            if (deleted.Count == 0)
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = Constants.ExceptionErrors.DeletingDataHasBeenFailed, Errors = Constants.ExceptionErrors.DeletingDataHasBeenFailed });
+            }
+            return Ok(new ResponseModel
+            {
+                StatusCode = 200,
+                Data = new { Deleted = deleted, Failed = failed },
+                Title = $"{deleted.Count} of {deleted.Count + failed.Count} customers are successfully deleted"
+            });
+        }
+
+        /// <summary>
+        /// DeleteNew reports success by returning the customer's name. The notification is written
+        /// only then; a null or empty name is handed back to the caller as failure.
+        /// </summary>
+        private async Task<string> DeleteAndNotify(Guid id)
+        {
             var customerName = await clientService.DeleteNew(id, UserIdOrParentId);
-
-
-
             if (!string.IsNullOrEmpty(customerName))
             {
                 await notificationService.Add(new Notification { Message = "Customer " + customerName + " is successfully deleted", NotifyById = UserId });
-                return Ok(new ResponseModel { StatusCode = 200, Title = "Customer " + customerName + " is successfully deleted" });
-            }
-            return BadRequest(new ResponseModel { StatusCode = 400, Title = Constants.ExceptionErrors.DeletingDataHasBeenFailed, Errors = Constants.ExceptionErrors.DeletingDataHasBeenFailed });
+            }
+            return customerName;
         }
 
 
